The point-of-sale window keeps handles for several worker threads, but it has no single way to shut them down. Four of the threads have a continuation flag, the nozzle status thread has none, and nobody can tell which threads are still running when the window closes. We need one operation that asks all of them to stop, waits for a limited total time without freezing threads that need the interface, and reports which ones are still running. Stop requests must also be seen promptly by the other threads. Existing field names and starting values must stay as they are.

The window holds five long-lived thread handles: threadSituacaoBicos, threadTarefasParalelas, threadAtualizacaoHashCodes, threadConsultaRequisicoesRemotas and threadEnvioPontuacoesProgramasFidelidade. Beside them are four bool flags that start true and match the last four handles by name. Two more handles belong to the threads that initialise the auxiliary NFCe and NFSe controls. Nothing joins this state together, so shutting down means knowing every flag and every handle by heart.

The clearest gap is the nozzle status thread. The comment above the flags says outright that it has no continuation flag, so it cannot be asked to stop in the way the other four can. I want a continuarThreadSituacaoBicos flag that starts true like its neighbours. The loop behind that thread lives in another part of the class and still has to be checked, because it only stops early once it reads this flag. That is one reason why the shutdown operation must report what is still alive instead of assuming success.

The second weakness is how the flags are declared. They are plain bool fields, written by one thread and read by another. Without volatile, the JIT compiler is allowed to keep a value that it read before a loop and never look at the field again. A loop that polls such a flag can therefore miss the change in an optimised build. Declaring the flags volatile removes that freedom, and neither their names nor their starting values change.

I treat encerramentoSolicitado and encerrarAplicacao the same way, because their names say that they carry a closing decision, and worker threads probably read them. I do not want the new operation to assign them, though. Their exact meaning is decided where they are used, and setting them as a side effect could trigger a second closing path. They only become volatile.

The operation itself is EncerrarThreadsSegundoPlano, which takes a TimeSpan limit and returns a List of string. It first clears all five continuation flags and only then starts waiting. The order matters: if each flag were cleared just before its own thread was waited for, the stopping times would add up. With every loop signalled at the start, the threads wind down in parallel and the total wait is close to that of the slowest one.

The limit is shared by all seven handles and is not granted to each one separately. A single Stopwatch starts before the first wait, and every wait compares its Elapsed value with the same limit. A caller who asks for five seconds should not end up waiting thirty-five because seven threads are stuck. I prefer Stopwatch to DateTime.Now here because a change of the system clock during shutdown must not stretch or cut the wait.

The obvious alternative is Thread.Abort, and I reject it. These threads probably touch the database, remote services and devices, and an abort can land in the middle of any of those operations. Setting IsBackground is also not enough: it lets the process exit, but it says nothing about whether the work finished. A cooperative request, a bounded wait and an honest report fit the flags that already exist.

Waiting on the interface thread needs care. If a worker calls Dispatcher.Invoke while the interface thread sits in one long Join, the worker waits for the interface and the interface waits for the worker until the limit runs out. So I join in intervals of 50 milliseconds. Between them, when Dispatcher.CheckAccess says that we are on the interface thread, I invoke an empty delegate at DispatcherPriority.Normal. That runs the work already queued at that priority or above, so the blocked worker can continue. I choose Normal because it ranks above Input, so queued user input is not what this step asks the dispatcher to run.

This has a limit that I accept. If a queued callback opens a modal message, the wait lasts as long as that message stays open, because the callback runs inside our own call. The time limit bounds the waiting, not the work that the workers hand to the interface. In the ordinary case, the limit is exceeded by at most about one 50 millisecond interval plus the queued work.

Several handle states have to be harmless. A null handle means that no thread was ever assigned, and it counts as ended. A thread that was created but not started makes Join throw ThreadStateException, so I test IsAlive first, which is false for that thread and for one that has already finished. If the operation is called from one of the tracked threads, waiting for itself could never succeed, so that thread is reported as still running at once. A limit of zero or less skips the loop and simply reports the current state after the flags are cleared.

Take a limit of five seconds, with a parallel tasks thread that ends 300 milliseconds after its flag is cleared and a nozzle status thread that ignores its new flag. With the present fields, a caller has to clear the four flags one by one, has nothing to clear for the nozzle thread, and gets no answer about either. With the new operation, the nozzle handle is examined first and uses up the five seconds. The parallel tasks thread is then found dead through IsAlive, and the result is a list holding only "threadSituacaoBicos".

As a second example, take a window on which no thread was ever assigned. All seven handles are null, every check returns true immediately, and the result is an empty list after practically no time. The five continuation flags are nevertheless false afterwards. That is deliberate, because a loop started later with a cleared flag should not come to life during shutdown. Code that wants to start the threads again has to set the flags to true first, and the documentation comment says that the flags stay false.

Compatibility is simple. All existing fields keep their names, types, access and initial values, and the window's parameterless constructor in the other part of the class needs no change. If some other part passes one of these flags by reference, the compiler now warns that the reference is not treated as volatile, but it still compiles. The comments also have to follow: the summary at the top says that nothing runs logic and counts four continuation flags, and the comment on the flags says that the nozzle thread has none. Both statements become false, so I correct them.

Tests should pin down the behaviour with small threads assigned to the handles. One thread that polls its flag must end and stay out of the result. One that ignores its flag must appear by field name once the limit has passed. Two stubborn threads must not double the wait. A worker that uses Dispatcher.Invoke while the interface thread is waiting must still be able to finish. An unstarted thread, a null handle and a zero limit must not throw. Calling the operation when the window closes is a separate step in the closing code, which can then decide what to do with any names that it receives.

@@ -1,9 +1,10 @@
 /*
- * Holds the state of the point-of-sale window as fields only: handles for five background threads
- * and for two threads that set up electronic invoice controls, bool flags for those loops, startup
- * options, fiscal printer state, and the last alert text kept for each invoice or certificate
- * warning. Nothing here runs logic, and every flag starts false except the four continuation
- * flags, which start true.
+ * Holds the state of the point-of-sale window: handles for five background threads and for two
+ * threads that set up electronic invoice controls, bool flags for those loops, startup options,
+ * fiscal printer state, and the last alert text kept for each invoice or certificate warning.
+ * Every flag starts false except the five continuation flags, which start true. The only logic
+ * here is the shutdown of those threads: it clears the continuation flags, waits for a limited
+ * time and reports the threads that are still running.
  */
 using Fluent;
 using Hardcodet.Wpf.TaskbarNotification;
@@ -24,6 +25,7 @@
 using Microsoft.Win32;
 using NHibernate.SqlCommand;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows;
@@ -68,16 +70,19 @@
         bool atualizarAbastecimentos = false;
         bool atualizarSituacaoBicos = false;
         /// <summary>
-        /// Each starts true and matches by name one of the thread fields below; the nozzle status
-        /// thread has no such flag here.
-        /// </summary>
-        bool continuarThreadTarefasParalelas = true;
-        bool continuarThreadAtualizacaoHashCodes = true;
-        bool continuarThreadConsultaRequisicoesRemotas = true;
-        bool continuarThreadEnvioPontuacoesProgramasFidelidade = true;
-
-        /// <summary>
-        /// Each handle is null until a thread is assigned to it.
+        /// Each starts true and matches by name one of the thread fields below. A loop must end
+        /// when its flag becomes false. They are volatile because one thread writes them and
+        /// another one reads them.
+        /// </summary>
+        volatile bool continuarThreadSituacaoBicos = true;
+        volatile bool continuarThreadTarefasParalelas = true;
+        volatile bool continuarThreadAtualizacaoHashCodes = true;
+        volatile bool continuarThreadConsultaRequisicoesRemotas = true;
+        volatile bool continuarThreadEnvioPontuacoesProgramasFidelidade = true;
+
+        /// <summary>
+        /// Each handle is null until a thread is assigned to it. A new handle must also be included
+        /// in ListarThreadsSegundoPlano, otherwise the shutdown does not wait for it.
         /// </summary>
         Thread threadSituacaoBicos;
         Thread threadTarefasParalelas;
@@ -85,6 +90,12 @@
         Thread threadConsultaRequisicoesRemotas;
         Thread threadEnvioPontuacoesProgramasFidelidade;
 
+        /// <summary>
+        /// Longest single wait during the shutdown; between two waits the interface thread runs the
+        /// work that the other threads have queued for it.
+        /// </summary>
+        private static readonly TimeSpan intervaloEsperaTerminoThread = TimeSpan.FromMilliseconds(50);
+
         #endregion
 
         #region vars
@@ -110,7 +121,7 @@
         static ResultadoMetodo resultado;
         private bool solicitarDadosVeiculo;
 
-        private bool encerramentoSolicitado;
+        private volatile bool encerramentoSolicitado;
         private bool cupomFiscalAbertoECFNaInicializacao;
 
         /// <summary>
@@ -118,10 +129,13 @@
         /// </summary>
         public Melnorel.RenlaZa.Data.delegateProdutosTicket stringProdutoTicket;
 
-        private bool encerrarAplicacao = false;
+        private volatile bool encerrarAplicacao = false;
 
         private bool terminouAberturaCaixa = false;
 
+        /// <summary>
+        /// These two have no continuation flag; the shutdown only waits for them to finish.
+        /// </summary>
         private Thread threadInicializacaoAssincronaControlesAuxiliaresNFCe;
         private Thread threadInicializacaoAssincronaControlesAuxiliaresNFSe;
 
@@ -155,6 +169,81 @@
 
         #endregion
 
+        #region Encerramento das threads
+
+        /// <summary>
+        /// Clears every continuation flag and waits until the threads of this window end or the
+        /// time limit, shared by all of them, runs out. Returns the field names of the threads that
+        /// are still running, so an empty list means that all of them ended. A limit of zero or
+        /// less does not wait. A call made from one of these threads reports that thread as still
+        /// running. The flags stay false afterwards.
+        /// </summary>
+        internal List<string> EncerrarThreadsSegundoPlano(TimeSpan prazo)
+        {
+            // Sinaliza todas antes de esperar, para que terminem em paralelo
+            continuarThreadSituacaoBicos = false;
+            continuarThreadTarefasParalelas = false;
+            continuarThreadAtualizacaoHashCodes = false;
+            continuarThreadConsultaRequisicoesRemotas = false;
+            continuarThreadEnvioPontuacoesProgramasFidelidade = false;
+
+            List<string> threadsEmExecucao = new List<string>();
+            Stopwatch cronometro = Stopwatch.StartNew();
+
+            foreach (KeyValuePair<string, Thread> item in ListarThreadsSegundoPlano())
+            {
+                if (!AguardarTerminoThreadSegundoPlano(item.Value, cronometro, prazo))
+                    threadsEmExecucao.Add(item.Key);
+            }
+
+            return threadsEmExecucao;
+        }
+
+        private List<KeyValuePair<string, Thread>> ListarThreadsSegundoPlano()
+        {
+            List<KeyValuePair<string, Thread>> threads = new List<KeyValuePair<string, Thread>>();
+
+            threads.Add(new KeyValuePair<string, Thread>("threadSituacaoBicos", threadSituacaoBicos));
+            threads.Add(new KeyValuePair<string, Thread>("threadTarefasParalelas", threadTarefasParalelas));
+            threads.Add(new KeyValuePair<string, Thread>("threadAtualizacaoHashCodes", threadAtualizacaoHashCodes));
+            threads.Add(new KeyValuePair<string, Thread>("threadConsultaRequisicoesRemotas", threadConsultaRequisicoesRemotas));
+            threads.Add(new KeyValuePair<string, Thread>("threadEnvioPontuacoesProgramasFidelidade", threadEnvioPontuacoesProgramasFidelidade));
+            threads.Add(new KeyValuePair<string, Thread>("threadInicializacaoAssincronaControlesAuxiliaresNFCe", threadInicializacaoAssincronaControlesAuxiliaresNFCe));
+            threads.Add(new KeyValuePair<string, Thread>("threadInicializacaoAssincronaControlesAuxiliaresNFSe", threadInicializacaoAssincronaControlesAuxiliaresNFSe));
+
+            return threads;
+        }
+
+        /// <summary>
+        /// Returns true when the thread was never started or has ended, and false when it is still
+        /// running after the limit measured by the given stopwatch.
+        /// </summary>
+        private bool AguardarTerminoThreadSegundoPlano(Thread thread, Stopwatch cronometro, TimeSpan prazo)
+        {
+            if (thread == null || !thread.IsAlive)
+                return true;
+
+            // Uma thread nao pode esperar pelo proprio termino
+            if (thread == Thread.CurrentThread)
+                return false;
+
+            bool executandoNaThreadInterface = Dispatcher.CheckAccess();
+
+            while (cronometro.Elapsed < prazo)
+            {
+                if (thread.Join(intervaloEsperaTerminoThread))
+                    return true;
+
+                // Atende as chamadas enfileiradas, pois a thread pode estar aguardando a interface
+                if (executandoNaThreadInterface)
+                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate { }));
+            }
+
+            return !thread.IsAlive;
+        }
+
+        #endregion
+
         #region Layout
 
         /// <summary>
